SetTextMandatory decides whether to add the required marker by looking for a star anywhere in the label. A label such as "Price * Qty" therefore gets no marker, and its inner star turns red. A whitespace-only label gets a lone red star. Trailing spaces also widen the gap before the star. Only a star at the end of the label should count as a marker.

SetTextMandatory only skips labels that are null or empty. It appends " *" unless the text contains a star anywhere, then colours the first star it finds. Three inputs go wrong. A label with a star inside it, such as "Price * Qty", gets no marker at all, and its middle star at index 6 is painted red, so the field does not read as required. A whitespace-only label such as "   " passes the IsNullOrEmpty check, becomes "    *", and shows a red star with nothing next to it. A label with trailing spaces, such as "Name ", becomes "Name  *" with a double gap.

I want a star to count as an existing marker only when it is the last visible character. So I trim trailing whitespace first, test EndsWith("*") with ordinal comparison, and colour the last star with LastIndexOf. I could keep Contains and only switch IndexOf to LastIndexOf, but that still leaves "Price * Qty" without a marker. Trimming only the end keeps deliberate leading indentation as it is. For blank input I switch the guard to IsNullOrWhiteSpace. The else branch already passes its text through unchanged, so whitespace-only labels are shown as given, with no star. Its comment needs to say that.

Plain labels behave exactly as before. The location label used on the completion page, probably a plain word, still becomes "Location *" with only the star red. "Name*" still stays "Name*" with index 4 coloured. After the change, "Price * Qty" becomes "Price * Qty *" with only index 12 red. "Name " becomes "Name *" with index 5 red. "   " is shown as "   " with no span.

The existing worked-example comment stays true. The comment about the first star being coloured becomes false, so I rewrite it. Tests should cover a plain label, a label already ending in a star, a label with an inner star, trailing whitespace, and whitespace-only input. Each should check the final text and the start position of the colour span.

@@ -41,11 +41,15 @@
 
         public void SetTextMandatory(string text)
         {
-            if (!string.IsNullOrEmpty(text))
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                // Text that already holds a star gets no second one; its first star is the one
+                // Trailing whitespace is dropped so the star always sits one space after the label.
+                text = text.TrimEnd();
+
+                // Only a star at the end counts as an existing marker; a star inside the label is
+                // part of the label and still needs its own marker. The last star is the one
                 // coloured.
-                if (!text.Contains("*"))
+                if (!text.EndsWith("*", StringComparison.Ordinal))
                 {
                     text += " *";
                 }
@@ -54,7 +58,7 @@
                 global::Android.Text.SpannableString spannableString = new global::Android.Text.SpannableString(text);
                 // Example: "Name" becomes "Name *", so index is 5 and the span covers only
                 // position 5.
-                int index = text.IndexOf("*", StringComparison.Ordinal);
+                int index = text.LastIndexOf("*", StringComparison.Ordinal);
                 // ExclusiveExclusive keeps text inserted at either edge of the star from turning
                 // red.
                 spannableString.SetSpan(new global::Android.Text.Style.ForegroundColorSpan(ColorUtil.GetColor(Context, Resource.Color.red)), index, index + 1, global::Android.Text.SpanTypes.ExclusiveExclusive);
@@ -62,7 +66,7 @@
             }
             else
             {
-                // Null or empty text is shown as is, with no star added.
+                // Null, empty or whitespace-only text is shown as is, with no star added.
                 SetText(text, global::Android.Widget.TextView.BufferType.Normal);
             }
         }
